The timeline view's default styles spell out the pairing of scheduler class and view class separately in thirteen getters. The rule that the scheduler class comes first therefore lives in thirteen copies. The date header pair and the alternate date header pair are each written out twice, once for the plain getter and once for the timeline one, so one can be changed and the other forgotten. Rework this so that the order is decided in one place and each date header pair is stated once. Rendered classes, style types and the fresh style object per call must stay as they are.

Thirteen getters in this class do the same job: take a class from CssClassesScheduler, take the matching class from CssClasses, pass both to RenderUtils.CombineCssClasses and put the result on a new style object. The only differences are the style type and the element name inside the two method names. Each getter writes out the whole expression on one long line, which makes it hard to see what is really different between neighbours.

Two things are repeated that ought to be decisions made once. The first is the order, scheduler class and then view class. It is described in the header comment, but nothing in the code holds it; every getter follows it by hand. The second is the date header pairing. GetDefaultDateHeaderStyle and GetTimeLineDefaultDateHeaderStyle contain the same expression, and so do GetDefaultAlternateDateHeaderStyle and GetAlternateTimeLineDefaultDateHeaderStyle. The comments say that the timeline versions reuse the pair, yet what they actually have is a copy of it.

I want a single method that takes a scheduler class and a view class, in parameters named that way, and joins them. All thirteen getters go through it. On top of that I add a small builder for HeaderStyle, since six getters return that type, and one for GroupSeparatorStyle, which two getters return. The four date header getters then rest on two methods without parameters, one for the plain pair and one for the alternate pair.

The tempting alternative is one generic builder for every style type, with a new() constraint and a base type that offers CssClass. That needs a common base for HeaderStyle, HorizontalResourceHeaderStyle, the two corner styles, AppointmentStyle, GroupSeparatorStyle and MoreButtonStyle. There probably is one, but I would have to check that its CssClass is the same member the concrete types expose and not one they hide. The object initializers used today bind to the concrete type, and I prefer to keep that. The five types that appear only once keep their initializer and just call the joining method.

Another option is to let GetTimeLineDefaultDateHeaderStyle simply call GetDefaultDateHeaderStyle. It is shorter, but both are overridable. A derived class that overrides only the plain getter would suddenly change the timeline header as well, which does not happen now. Having both getters call a private method removes the copy and keeps the two overrides independent.

Take a date header where the scheduler class is "sch-date" and the view class is "tl-date". At present both getters call CombineCssClasses with "sch-date" and then "tl-date", and CssClass gets whatever it returns, probably "sch-date tl-date". Afterwards the same two strings reach the same call in the same order through the shared method, so both getters give the same value as before. For a vertical group separator with "sch-sep" and "tl-sep" the path is equally direct: the two strings go to the separator builder, on to the joining method, and end up in a new GroupSeparatorStyle.

If one of the classes is empty, the handling remains the business of RenderUtils.CombineCssClasses, because I pass the values on untouched. I deliberately add no special case for that. Reading CssClassesScheduler still happens on each call, so a scheduler whose classes change between two calls is picked up exactly as it is now. For the builders, the class strings are now worked out before the style object is constructed instead of after, but the scheduler class is still read before the view class and nothing is done with the style in between, so I expect no caller to notice.

Each builder has to return a new object every time. A caller may well modify or merge into the style it receives, and two date header getters handing out one instance would then affect each other. For that reason the shared date header methods build a style on each call and hold nothing. The new methods are private, so no signature that other code or a derived class can reach is altered, and their names carry the word Combined to lower the chance of clashing with something inherited.

The time marker line getter stays out of this. It sets only the view's own class, as its comment says, and sending it through the joining method would need a scheduler class that it does not use today. The header comment does need a small addition, so that someone looking for the order finds the method that now decides it. The comment in the plain date header getter about which class is passed first also moves out, since that getter no longer passes anything itself.

A test should give the scheduler and the view distinct classes for every element and check all thirteen results, with the scheduler class first. It should also check that the plain and timeline date headers agree on CssClass, that the alternate pair does too, and that two calls to the same getter return different objects. Swapping the two arguments by mistake in one getter would be the likeliest slip here, and distinct class names per element catch both that and a mixed-up element.

@@ -3,7 +3,9 @@
  * constructor receives the view's BootstrapTimelineViewCssClasses, and Owner leads to the
  * scheduler's BootstrapSchedulerCssClasses. Only the time marker line takes the view class alone.
  * Headers, corners, appointments, group separators and the more button combine the scheduler class
- * with the view class, in that order. The appointment horizontal separator and inner borders
+ * with the view class, in that order; GetCombinedCssClass is the one place that decides it. The
+ * plain and timeline date headers share one class pair, and so do the alternate ones.
+ * The appointment horizontal separator and inner borders
  * return shared empty styles from BootstrapSchedulerStyles instead of CSS.
  */
 using DevExpress.Web.ASPxScheduler;
@@ -27,6 +29,26 @@
 		/// Taken from the scheduler on each call, so the latest scheduler classes are used.
 		/// </summary>
 		protected BootstrapSchedulerCssClasses CssClassesScheduler { get { return Scheduler.CssClasses; } }
+		/// <summary>
+		/// Joins the two classes of one element: the scheduler class first, the view class second.
+		/// </summary>
+		private static string GetCombinedCssClass(string schedulerCssClass, string viewCssClass) {
+			return RenderUtils.CombineCssClasses(schedulerCssClass, viewCssClass);
+		}
+		private static HeaderStyle CreateCombinedHeaderStyle(string schedulerCssClass, string viewCssClass) {
+			return new HeaderStyle() { CssClass = GetCombinedCssClass(schedulerCssClass, viewCssClass) };
+		}
+		private static GroupSeparatorStyle CreateCombinedGroupSeparatorStyle(string schedulerCssClass, string viewCssClass) {
+			return new GroupSeparatorStyle() { CssClass = GetCombinedCssClass(schedulerCssClass, viewCssClass) };
+		}
+		private HeaderStyle CreateCombinedDateHeaderStyle() {
+			// Serves both the plain and the timeline date header, with a new style each time.
+			return CreateCombinedHeaderStyle(CssClassesScheduler.GetDateHeaderCssClassForRender(), CssClasses.GetDateHeaderCssClassForRender());
+		}
+		private HeaderStyle CreateCombinedAlternateDateHeaderStyle() {
+			// Serves both alternate date headers, with a new style each time.
+			return CreateCombinedHeaderStyle(CssClassesScheduler.GetAlternateDateHeaderCssClassForRender(), CssClasses.GetAlternateDateHeaderCssClassForRender());
+		}
 		protected internal override AppearanceStyle GetDefaultTimeMarkerLineStyle() {
 			// The time marker line uses only the timeline view's class.
 			return new AppearanceStyle() { CssClass = CssClasses.GetTimeMarkerLineCssClassForRender() };
@@ -36,44 +58,43 @@
 			return base.GetDefaultControlStyle();
 		}
 		protected internal override HeaderStyle GetDefaultDateHeaderStyle() {
-			// The scheduler date-header class is passed first and the timeline class second.
-			return new HeaderStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetDateHeaderCssClassForRender(), CssClasses.GetDateHeaderCssClassForRender()) };
+			return CreateCombinedDateHeaderStyle();
 		}
 		protected internal override HeaderStyle GetTimeLineDefaultDateHeaderStyle() {
 			// The timeline date header reuses the plain date-header class pair.
-			return new HeaderStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetDateHeaderCssClassForRender(), CssClasses.GetDateHeaderCssClassForRender()) };
+			return CreateCombinedDateHeaderStyle();
 		}
 		protected internal override HeaderStyle GetAlternateTimeLineDefaultDateHeaderStyle() {
 			// The timeline alternate date header reuses the alternate class pair.
-			return new HeaderStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetAlternateDateHeaderCssClassForRender(), CssClasses.GetAlternateDateHeaderCssClassForRender()) };
+			return CreateCombinedAlternateDateHeaderStyle();
 		}
 		protected internal override HeaderStyle GetDefaultAlternateDateHeaderStyle() {
-			return new HeaderStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetAlternateDateHeaderCssClassForRender(), CssClasses.GetAlternateDateHeaderCssClassForRender()) };
+			return CreateCombinedAlternateDateHeaderStyle();
 		}
 		protected internal override HorizontalResourceHeaderStyle GetDefaultHorizontalResourceHeaderStyle() {
 			// Horizontal resource headers combine the scheduler class with the view class.
-			return new HorizontalResourceHeaderStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetHorizontalResourceHeaderCssClassForRender(), CssClasses.GetHorizontalResourceHeaderCssClassForRender()) };
+			return new HorizontalResourceHeaderStyle() { CssClass = GetCombinedCssClass(CssClassesScheduler.GetHorizontalResourceHeaderCssClassForRender(), CssClasses.GetHorizontalResourceHeaderCssClassForRender()) };
 		}
 		protected internal override HeaderStyle GetDefaultVerticalResourceHeaderStyle() {
-			return new HeaderStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetVerticalResourceHeaderCssClassForRender(), CssClasses.GetVerticalResourceHeaderCssClassForRender()) };
+			return CreateCombinedHeaderStyle(CssClassesScheduler.GetVerticalResourceHeaderCssClassForRender(), CssClasses.GetVerticalResourceHeaderCssClassForRender());
 		}
 		protected internal override HeaderStyle GetDefaultDayHeaderStyle() {
-			return new HeaderStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetDayHeaderCssClassForRender(), CssClasses.GetDayHeaderCssClassForRender()) };
+			return CreateCombinedHeaderStyle(CssClassesScheduler.GetDayHeaderCssClassForRender(), CssClasses.GetDayHeaderCssClassForRender());
 		}
 		protected internal override RightTopCornerStyle GetDefaultRightTopCornerStyle() {
-			return new RightTopCornerStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetRightTopCornerCssClassForRender(), CssClasses.GetRightTopCornerCssClassForRender()) };
+			return new RightTopCornerStyle() { CssClass = GetCombinedCssClass(CssClassesScheduler.GetRightTopCornerCssClassForRender(), CssClasses.GetRightTopCornerCssClassForRender()) };
 		}
 		protected internal override LeftTopCornerStyle GetDefaultLeftTopCornerStyle() {
-			return new LeftTopCornerStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetLeftTopCornerCssClassForRender(), CssClasses.GetLeftTopCornerCssClassForRender()) };
+			return new LeftTopCornerStyle() { CssClass = GetCombinedCssClass(CssClassesScheduler.GetLeftTopCornerCssClassForRender(), CssClasses.GetLeftTopCornerCssClassForRender()) };
 		}
 		protected internal override AppointmentStyle GetDefaultAppointmentStyle() {
-			return new AppointmentStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetAppointmentCssClassForRender(), CssClasses.GetAppointmentCssClassForRender()) };
+			return new AppointmentStyle() { CssClass = GetCombinedCssClass(CssClassesScheduler.GetAppointmentCssClassForRender(), CssClasses.GetAppointmentCssClassForRender()) };
 		}
 		protected internal override GroupSeparatorStyle GetDefaultGroupSeparatorVerticalStyle() {
-			return new GroupSeparatorStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetGroupSeparatorVerticalCssClassForRender(), CssClasses.GetGroupSeparatorVerticalCssClassForRender()) };
+			return CreateCombinedGroupSeparatorStyle(CssClassesScheduler.GetGroupSeparatorVerticalCssClassForRender(), CssClasses.GetGroupSeparatorVerticalCssClassForRender());
 		}
 		protected internal override GroupSeparatorStyle GetDefaultGroupSeparatorHorizontalStyle() {
-			return new GroupSeparatorStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetGroupSeparatorHorizontalCssClassForRender(), CssClasses.GetGroupSeparatorHorizontalCssClassForRender()) };
+			return CreateCombinedGroupSeparatorStyle(CssClassesScheduler.GetGroupSeparatorHorizontalCssClassForRender(), CssClasses.GetGroupSeparatorHorizontalCssClassForRender());
 		}
 		protected internal override AppointmentHorizontalSeparatorStyle GetDefaultAppointmentHorizontalSeparatorStyle() {
 			// Returns the shared empty separator style instead of building one from CSS classes.
@@ -86,7 +107,7 @@
 		}
 		protected internal override MoreButtonStyle GetDefaultMoreButtonStyle() {
 			// The more button combines the scheduler class with the timeline class.
-			return new MoreButtonStyle() { CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetMoreButtonCssClassForRender(), CssClasses.GetMoreButtonCssClassForRender()) };
+			return new MoreButtonStyle() { CssClass = GetCombinedCssClass(CssClassesScheduler.GetMoreButtonCssClassForRender(), CssClasses.GetMoreButtonCssClassForRender()) };
 		}
 	}
 }
